The codec for output video and audio can only be given as a raw 32-bit number through FourCC, although people know codecs by four-character names such as DIVX. Every caller has to pack the characters by hand, and a slip in the byte order is silently accepted.

Please let both the video and audio settings read and write the codec as text, under the name FourCCText. Values that don't spell a readable name must still have a text form that can be assigned back. Text that cannot be a codec code should be refused with an ArgumentException. FourCC itself must behave as it does today.

Both settings classes expose the codec as a plain uint called FourCC whose getter and setter go straight to the _fourCC field. That is fine for the code that finally hands the value to an encoder, but awkward for anything that starts from a name. A settings dialog, a profile or a person at a debugger thinks in terms of DIVX, not 0x58564944, and the class gives no help in getting from one to the other.

The cause is simply that the number is the only way in or out. The setter takes any value, so a caller who packs the characters in the wrong order gets no complaint. Packing DIVX with the first character in the top byte gives 0x44495658, which is stored as readily as the correct 0x58564944. The mistake can only surface later, probably when a codec is looked up.

I want a second view of the same field rather than a second piece of state. FourCCText reads _fourCC and turns it into text, and its setter turns text into a number and writes _fourCC. Since there is no separate string field, the two properties cannot disagree, whichever one a caller assigns last. FourCC keeps its type and its accessors, so existing callers get exactly what they get today.

The alternative of changing FourCC itself to a string would break every caller that assigns a number, and probably the interfaces the two classes implement. Adding an overload is not possible for a property. A separate public conversion helper would work, but then each caller still has to know it exists and apply it in the right place. A property next to FourCC is easier to find and matches the way everything else on these classes is exposed.

The conversion itself is needed twice, once for video and once for audio, so I put it in one internal static class, WsApiFourCCText, and let both properties call it. Two copies of byte-order code would be an invitation for them to drift apart. Internal is enough, because the properties are the intended way in and I do not want to widen the public surface further than that.

For the byte order I follow the usual Windows convention, where the first character sits in the lowest byte. DIVX is 0x44, 0x49, 0x56 and 0x58 in character order, which makes 0x58564944. The rest of the program probably builds its codes the same way, since these are multimedia codes on Windows, but that is worth checking against one existing assignment before relying on it. The helper's comment states the order with that example, so nobody has to derive it from the shifts.

Not every 32-bit value spells something. Audio formats in particular are often identified by small numbers, and a value like 0x161 has bytes that are not printable. Returning raw control characters would be useless on screen, and throwing from a getter would be worse, because a debugger evaluates properties. So when any byte falls outside the range from space to tilde, the text is 0x followed by eight hex digits. An untouched object, whose code is zero, reads as 0x00000000.

That hex form has to be accepted by the setter too, otherwise reading a value and assigning it back would fail for exactly the audio cases. I recognise it only when the text is ten characters long and starts with 0x in either case. A codec name has at most four characters, so the two forms cannot be confused. The short text 0x1 is therefore treated as a three-character name, not as the number one; that is a little surprising, but a strict rule is better than guessing.

Names shorter than four characters are padded with spaces on the right, which is how short codes are conventionally stored. Assigning Y8 gives 0x20203859. The getter returns all four characters including the two trailing spaces. I considered trimming them, but a code made entirely of spaces would then read as an empty string, which the setter refuses. Keeping the spaces means every possible value survives being read and assigned back.

Letter case is left alone. Assigning divx gives 0x78766964, a different number from the one for DIVX. Some codecs are registered under lower-case codes, so folding the case here would make those impossible to express through the text property. The caller says which one it means.

Bad text is refused with an ArgumentException: null or empty text, more than four characters that are not the ten-character hex form, a character outside printable ASCII, or a hex form with a wrong digit. Silently truncating DIVX5 to DIVX would choose a codec the caller did not quite ask for. The field is assigned only after the conversion returns, so a refused value leaves the previous code in place.

To put the two side by side: today, a caller with the name DIVX must compute 0x58564944 and assign it to FourCC, and reading FourCC gives only the number 1482049860. With the new property, assigning DIVX to FourCCText leaves that same number in FourCC. In the other direction, assigning 0x161 to FourCC still reads back as 353, while FourCCText shows 0x00000161.

Two comments need care. The header says that none of the setters check ranges, which stays true for the numeric ones but would mislead about this property, so it has to name the exception. The video summary says that settings are stored exactly as assigned, and the text is converted rather than stored. I should also check whether anything walks the public properties of these classes, such as a reflection-based serializer, because it would now find one more. I do not add the property to the interfaces, so it is available only through the concrete classes.

Tests should pin the byte order first, with DIVX to 0x58564944 and back on both classes. After that come the padded short name, the lower-case name, zero and 0x161 in hex form, and the round trip from getter to setter for each of those. For refusals, I would try null, an empty string, DIVX5, a name with an accented letter, and 0x0000016G, checking each time that FourCC still holds its earlier value.

@@ -1,10 +1,13 @@
 /*
  * Plain property bags for the output video and audio format and for the output file's tags. None
- * of the setters check ranges. The clip code reads width, height, frame rate, zoom and
+ * of the setters check ranges. FourCCText, the text form of a codec code, is the one setter that
+ * can refuse a value. The clip code reads width, height, frame rate, zoom and
  * interpolation, plus sample rate and channels, through the target-props interfaces these classes
  * implement. WsApiTargetFileInfo copies its tag strings into a header structure.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using Utility.ComUtility;
 using WsMultimedia;
@@ -12,7 +15,8 @@
 namespace SolroTor
 {
     /// <summary>
-    /// Output video settings, stored exactly as assigned.
+    /// Output video settings, stored exactly as assigned. FourCCText is not stored; it is another
+    /// view of FourCC.
     /// </summary>
     public class WsApiTargetVideoProps : IWsApiTargetVideoProps
     {
@@ -71,6 +75,15 @@
         }
 
         public uint FourCC { get { return _fourCC; } set { _fourCC = value; } }
+        /// <summary>
+        /// FourCC as text, such as "DIVX", or as "0x" and eight hex digits when the code does not
+        /// spell a name. Throws ArgumentException for text that is neither.
+        /// </summary>
+        public string FourCCText
+        {
+            get { return WsApiFourCCText.ToText(_fourCC); }
+            set { _fourCC = WsApiFourCCText.Parse(value); }
+        }
         public int Width { get { return _width; } set { _width = value; } }
         public int Height { get { return _height; } set { _height = value; } }
         public double FrameRate { get { return _frameRate; } set { _frameRate = value; } }
@@ -94,6 +107,7 @@
 
     /// <summary>
     /// Output audio settings. SampleRate and Channels are what a clip's resample stage is set to.
+    /// FourCCText is another view of FourCC.
     /// </summary>
     public class WsApiTargetAudioProps : IWsApiTargetAudioProps
     {
@@ -117,12 +131,90 @@
         }
 
         public uint FourCC { get { return _fourCC; } set { _fourCC = value; } }
+        /// <summary>
+        /// FourCC as text, in the same two forms as for video. Small numeric codes read as hex,
+        /// for example "0x00000161".
+        /// </summary>
+        public string FourCCText
+        {
+            get { return WsApiFourCCText.ToText(_fourCC); }
+            set { _fourCC = WsApiFourCCText.Parse(value); }
+        }
         public int SampleRate { get { return _sampleRate; } set { _sampleRate = value; } }
         public int Channels { get { return _channels; } set { _channels = value; } }
         public int Bitrate { get { return _bitrate; } set { _bitrate = value; } }
         public bool UseVBR { get { return _vbr; } set { _vbr = value; } }
         public int MaxBitrate { get { return _maxBitrate; } set { _maxBitrate = value; } }
         public int BitsPerSample { get { return _bitsPerSample; } set { _bitsPerSample = value; } }
+    }
+
+    /// <summary>
+    /// Converts a codec code between its 32-bit value and text. The first character is the lowest
+    /// byte of the value, so "DIVX" is 0x58564944.
+    /// </summary>
+    internal static class WsApiFourCCText
+    {
+        const int CodeLength = 4;
+        const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Length of the hex form: the prefix and eight digits.
+        /// </summary>
+        const int HexLength = 10;
+
+        /// <summary>
+        /// Returns the four characters of the code, trailing spaces included, or the hex form if
+        /// any byte is not printable ASCII. Parse accepts every result.
+        /// </summary>
+        public static string ToText(uint code)
+        {
+            char[] chars = new char[CodeLength];
+            for (int i = 0; i < CodeLength; i++)
+            {
+                char c = (char)((code >> (8 * i)) & 0xFF);
+                if (!IsPrintable(c))
+                    return HexPrefix + code.ToString("X8", CultureInfo.InvariantCulture);
+                chars[i] = c;
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Reads a name of one to four characters, padded with spaces on the right, or the hex
+        /// form. Letter case is kept.
+        /// </summary>
+        public static uint Parse(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("The codec code is empty.", "value");
+
+            if (value.Length == HexLength && value.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                uint number;
+                if (!uint.TryParse(value.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out number))
+                    throw new ArgumentException("The codec code is not a valid hex number.", "value");
+                return number;
+            }
+
+            if (value.Length > CodeLength)
+                throw new ArgumentException("The codec code has more than four characters.", "value");
+
+            uint code = 0;
+            for (int i = 0; i < CodeLength; i++)
+            {
+                char c = i < value.Length ? value[i] : ' ';
+                if (!IsPrintable(c))
+                    throw new ArgumentException("The codec code has a character outside printable ASCII.", "value");
+                code |= (uint)c << (8 * i);
+            }
+            return code;
+        }
+
+        static bool IsPrintable(char c)
+        {
+            return c >= ' ' && c <= '~';
+        }
     }
 
     /// <summary>
